Going back to default remote control bindings doesn't really take a device back. Resetting all bindings wipes the saved data, but the running session keeps its custom maps and the next save writes them back. Resetting one device, or trying to remove an action that isn't bound, leaves a frozen copy of the defaults that later default changes never reach. A full reset should apply at once and stay applied, and any device whose bindings are reset or rebound back to its type's defaults should simply follow them. Real customisations and the saved format must keep working.

The table of per-device maps is meant to hold what a user has customised, with lookups using Defaults for everything else. Its own comment says each stored map is a complete copy, so a device with an entry no longer hears about later changes to Defaults. That is a fair price for a device somebody has really rebound. It is a poor one for a device that only looks customised because of how the code got there.

There are three ways to end up in that state today. ResetDevice puts a fresh copy of the defaults into Bindings whenever the type has any, so the very act of asking for defaults pins the device to today's version of them. RemoveAction stores a copy before it knows whether the action is bound at all, and the comment there admits that the copy stays in memory when false is returned. UpdateBinding stores a copy on the first rebind and never lets go of it, even if the user puts every button back.

ResetAllBindings has the opposite fault. It deletes the two PlayerPrefs keys and leaves Bindings alone, so every custom map goes on answering lookups for the rest of the session. Worse, the next rebind on any device saves the table, and the maps the user has just thrown away are back in storage. UnityInputDeviceProvider calls this method, so the path is in real use, and a reset that undoes itself after an unrelated button change is hard for anyone to make sense of.

All of this has one cause: nothing states when a device should have an entry. The rule I want is that a device gets an entry through a change that leaves it different from its type's defaults, and loses it on a reset or when a change brings it back. Once that holds, the existing lookup fallback does the rest.

For the full reset, clearing Bindings next to the key deletion is enough. I clear it first, so the in-memory table is already empty when PlayerPrefs is touched. I considered having callers run Initialize again after the reset, since that starts from an empty table, but a reset that needs a second call to be true is exactly the trap that exists now.

For a single device, ResetDevice becomes a removal followed by Save. The branch for types with defaults and the branch without them collapse into one, because an absent entry already means defaults where they exist and an empty map where they don't. The type parameter then has no work to do in the body, but I keep it, since BleRemoteDevice passes it and other code may as well. Dropping it would break the signature for no gain.

Rebinding and removal share the same opening: find the stored map, otherwise copy the defaults, otherwise give up. I move that into TryGetEditableMap, with the difference that a fresh copy is handed back without being stored. An existing stored map is still returned as the live object and changed in place, as it is at present, so anyone holding that dictionary keeps seeing changes to it. Working on a copy every time would be tidier on paper, but it would quietly alter that for no benefit here.

The closing step goes into StoreEditedMap. It compares the result with the type's defaults, drops the entry when they agree, stores the map when they don't, and saves in both cases. The comparison checks that the two maps have the same number of entries and that every default command is present with the same action. Equal counts plus a full match leave no room for an extra binding, and the order of the entries plays no part.

Take the SmartTrainer example already in the comments, where Y is Kudos and A is Select. UpdateBinding(Kudos, A) removes Y and makes A Kudos, and both versions store that map. Say the user then binds Select to A and Kudos to Y. The bindings are now exactly the defaults, yet the present code keeps the device's private copy indefinitely. With the new code, the map after the Select step still lacks Y, so it stays stored; the Kudos step completes the match and the entry goes away. The action behind each button is the same in both versions at every step.

Removal shows the other half. For a device with no entry whose defaults don't include SkipWorkoutSegment, RemoveAction with that action returns false today but leaves a copy in Bindings, which the next successful rebind of any other device would write out. In the new code the copy is simply discarded when the search finds nothing, and Bindings is untouched. If the user has bound SkipWorkoutSegment to a spare button and then removes it, the map matches the defaults again, so StoreEditedMap drops it and saves.

Types without defaults need care. If such a device has no stored map, both methods still return false without saving. If it does have one, perhaps loaded from an earlier session, it can still be changed, and the comparison reports no match because there is nothing to compare against, so even a map emptied by removals stays stored. That matches what happens to it now, and a reset still removes it.

The comparison relies on the type passed in, so one device id should always arrive with the same type. Each BleRemoteDevice passes its own type along, and I expect ids and types to go together in practice, but it is worth checking that the type given to GetCommandAction for incoming button presses agrees with the one the device was created with. If they differed, a dropped entry would send the two to different default tables, although that is already true of any device that has never been customised.

The saved shape stays as it is, a device id leading to its command map, so the version number has no reason to move and existing rebinds should keep loading. A device that was reset under the present code may already have a full copy of the defaults in storage. Loading has no type to hand, so such a copy stays until the next reset or matching change. I accept that rather than guess types at load time, and the comment on Bindings needs to describe the new rule without claiming that loaded maps are cleaned up.

Tests should pin the sequences more than the single calls. After a full reset, a rebound command should give its default action at once, and rebinding a second device should not bring the first one's map back into the saved JSON. A reset device should be absent from that JSON, as should one rebound away and back again, while a device with one real difference should still be there after Initialize runs. Last, a failed removal should return false and leave the device absent from whatever another device saves next.

@@ -179,10 +179,11 @@
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
         /// <summary>
-        /// Per-device maps keyed by device id. A device appears here only after being loaded, reset
-        /// or edited; until then lookups use Defaults. Each stored map is a complete copy, not a
-        /// set of overrides merged with defaults, so later changes to Defaults don't reach devices
-        /// already stored.
+        /// Per-device maps keyed by device id. A device appears here only after being loaded or
+        /// edited, and leaves again when it is reset or an edit brings it back to its type's
+        /// defaults; without an entry, lookups use Defaults. Each stored map is a complete copy, not
+        /// a set of overrides merged with defaults, so later changes to Defaults don't reach devices
+        /// stored here.
         /// </summary>
         private static Dictionary<string, Dictionary<RemoteControlCommandType, RemoteControlUiAction>> Bindings { get; set; } = new();
 
@@ -332,11 +333,12 @@
         }
 
         /// <summary>
-        /// Clears only the stored keys; the in-memory Bindings remain, so this session keeps its
-        /// custom maps, and a later Save writes them back.
+        /// Clears the in-memory maps together with the stored keys, so every device is back on its
+        /// type's defaults at once and a later Save can't bring the old maps back.
         /// </summary>
         public static void ResetAllBindings()
         {
+            Bindings.Clear();
             PlayerPrefs.DeleteKey(BindingsKey);
             PlayerPrefs.DeleteKey(BindingsVersionKey);
             PlayerPrefs.Save();
@@ -363,32 +365,71 @@
 
         public static void ResetDevice(string deviceId, RemoteControlType type)
         {
-            if (Defaults.TryGetValue(type, out var defaults))
-            {
-                // A copy, so later edits to this device leave the shared default table unchanged.
-                Bindings[deviceId] = new Dictionary<RemoteControlCommandType, RemoteControlUiAction>(defaults);
+            // Without a stored map, lookups go to the type's defaults and follow later changes to
+            // them, or to an empty map when the type has none.
+            Bindings.Remove(deviceId);
+            Save();
+        }
+
+        /// <summary>
+        /// Gives the map an edit should change: the device's live stored map, or a copy of its
+        /// type's defaults that is not stored yet. False when the device has neither.
+        /// </summary>
+        private static bool TryGetEditableMap(string deviceId, RemoteControlType type, out Dictionary<RemoteControlCommandType, RemoteControlUiAction> map)
+        {
+            if (Bindings.TryGetValue(deviceId, out map))
+            {
+                return true;
+            }
+            if (!Defaults.TryGetValue(type, out var defaults))
+            {
+                return false;
+            }
+            // A copy, so edits leave the shared default table unchanged.
+            map = new Dictionary<RemoteControlCommandType, RemoteControlUiAction>(defaults);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an edit: a map equal to the type's defaults is dropped, any other is stored. Saves
+        /// in both cases.
+        /// </summary>
+        private static void StoreEditedMap(string deviceId, RemoteControlType type, Dictionary<RemoteControlCommandType, RemoteControlUiAction> map)
+        {
+            if (MatchesDefaults(type, map))
+            {
+                Bindings.Remove(deviceId);
             }
             else
             {
-                // With no defaults for the type, dropping the stored map sends lookups to an empty
-                // map.
-                Bindings.Remove(deviceId);
+                Bindings[deviceId] = map;
             }
             Save();
         }
 
-        public static bool UpdateBinding(string deviceId, RemoteControlType type, RemoteControlUiAction action, RemoteControlCommandType command)
-        {
-            // The first edit to a device copies its type's defaults into a stored map. A type
-            // without defaults can't be rebound, and false is returned without saving.
-            if (!Bindings.TryGetValue(deviceId, out var map))
-            {
-                if (!Defaults.TryGetValue(type, out var defaults))
+        private static bool MatchesDefaults(RemoteControlType type, Dictionary<RemoteControlCommandType, RemoteControlUiAction> map)
+        {
+            if (!Defaults.TryGetValue(type, out var defaults) || defaults.Count != map.Count)
+            {
+                return false;
+            }
+            foreach (var kv in defaults)
+            {
+                if (!map.TryGetValue(kv.Key, out var action) || action != kv.Value)
                 {
                     return false;
                 }
-                map = new Dictionary<RemoteControlCommandType, RemoteControlUiAction>(defaults);
-                Bindings[deviceId] = map;
+            }
+            return true;
+        }
+
+        public static bool UpdateBinding(string deviceId, RemoteControlType type, RemoteControlUiAction action, RemoteControlCommandType command)
+        {
+            // With neither a stored map nor defaults for the type, the device can't be rebound, and
+            // false is returned without saving.
+            if (!TryGetEditableMap(deviceId, type, out var map))
+            {
+                return false;
             }
             // Loops over a copy of the keys, because removing from a Dictionary while enumerating
             // it throws. Every command already bound to the action is unbound, so the action ends
@@ -404,22 +445,15 @@
             // UpdateBinding(Kudos, A) removes Y and turns A from Select into Kudos, leaving Select
             // with no command and Y unbound.
             map[command] = action;
-            Save();
+            StoreEditedMap(deviceId, type, map);
             return true;
         }
 
         public static bool RemoveAction(string deviceId, RemoteControlType type, RemoteControlUiAction action)
         {
-            if (!Bindings.TryGetValue(deviceId, out var map))
-            {
-                if (!Defaults.TryGetValue(type, out var defaults))
-                {
-                    return false;
-                }
-                // This copy is stored even when the action turns out not to be bound; in that case
-                // it stays in memory and false is returned without a Save.
-                map = new Dictionary<RemoteControlCommandType, RemoteControlUiAction>(defaults);
-                Bindings[deviceId] = map;
+            if (!TryGetEditableMap(deviceId, type, out var map))
+            {
+                return false;
             }
             // Nullable so that "not found" is distinct from every command value. The loop stops at
             // the first match, so only one command is unbound.
@@ -437,8 +471,8 @@
                 return false;
             }
             map.Remove(key.Value);
-            // Saved only when something was actually removed.
-            Save();
+            // Reached only when something was actually removed; a failed removal stores nothing.
+            StoreEditedMap(deviceId, type, map);
             return true;
         }
     }
